AppCache holds state that several parts of the add-in show or depend on, but nothing tells them when it is replaced. A label with the favourite font count, or an open font list, goes stale until something else makes it read again. Let other code be told, with the property's name, after FavouriteFonts, LastSelectedShapes or CurrentSelectedShapes is assigned, and after ClickedUser really changes. Changes made inside a list, markList and the lastShape values need no notice. Existing reads and assignments must keep working as they do now, and the limits should be documented.

AppCache is a passive store. FavouriteFonts, LastSelectedShapes and CurrentSelectedShapes are properties whose setters only write a backing field, and ClickedUser is an auto-property that starts as false. The header comment says that callers read and replace these values directly, and that FavFontService replaces FavouriteFonts after each save or restore. So one part of the add-in swaps in a new list while another part may still be showing the old one, and no signal passes between them.

The fonts are the clearest case. The add-in class returns FavouriteFonts.Count.ToString() as text, and the favourites form fills its list box from FavouriteFonts.ToArray(). Both are copies taken at one moment. Suppose the list holds two names and a save replaces it with one of three. Under the present setter the field changes and nothing else happens, so a label that already shows "2" keeps it until something asks again. With the new setter the field is written first and then every subscriber receives "FavouriteFonts"; one that reads the count at that point gets 3.

The signal belongs in the setters because every replacement passes through them. The alternative is to have each writer refresh each reader: FavFontService would have to know about the ribbon and the form, and any later writer could forget one of them. AppCache is already the place both sides share, so it can announce a replacement without knowing who listens. I choose one event, StateReplaced, carrying the property name, rather than one event per property. Four events with the same shape would add surface for little gain, and a listener can compare the name using nameof.

An Action<string> is enough here. The class is static, so the usual property-changed interface cannot be implemented on it, and a sender argument would always be null. System is already imported, which means the file needs no new using. Raising goes through a small private method with a null-conditional call, so with no subscribers an assignment does what it does today plus a null test. That matters for the selection lists, which are probably assigned quite often while the user works.

ClickedUser and the lists need different rules for when to raise. The only assignment I know of for ClickedUser is a toggle to its own negation, so false becomes true and one notice goes out. If some later code assigns true when the value is already true, nothing has changed and a notice would only cause a needless refresh; the setter therefore returns early in that case. The stored value comes out the same either way.

For the lists I raise on every assignment, even when the same instance is assigned again. A caller may have filled that list in place and then put it back, and a reference comparison would swallow exactly the notice it wants. Comparing contents would be worse, since it would mean walking shape objects on each selection change. The limit that remains is that Add or Clear on a list already held by AppCache is silent, and the event's comment has to say so plainly.

That limit is also why markList stays out. Other code adds a line to it directly with Add, and the node form takes the list itself as its own reference. A notice on replacement would miss that use entirely and would suggest a promise the property cannot keep. Covering it would take an observable collection, which changes the property's type for the callers that hold it as a List<Shape>, and that goes well beyond this need.

The lastShape values need more thought, because they belong with LastSelectedShapes. The add-in class works out the left edge and the top from that list, then the width and height from those, each in its own assignment. At the moment the list is assigned, the four numbers therefore still describe the previous selection. Raising from each of them would offer three half-finished states before the finished one. I leave them silent and put a comment in the LastSelectedShapes setter, so that nobody aligns something from a handler using old bounds.

Two consequences of a static event should be written next to it. Handlers run inside the assignment, on the thread that makes it, so an exception from one of them reaches the assigning code; for fonts that would be FavFontService just after a save. I do not catch it, since hiding a broken handler in a shared store would make it hard to find. The second is lifetime: a form that subscribes and never unsubscribes is kept alive for as long as the process runs.

Tests should pin down the name and the order: on assigning FavouriteFonts, the handler gets "FavouriteFonts" once and already reads the new list. ClickedUser should give one notice for false to true and none for true to true. Assigning the same list instance twice should give two notices, while Add on it gives none. The existing ribbon test that checks LastSelectedShapes and the bounds 10, 20, 70 and 60 should hold as it stands, because the stored values are untouched. Each new test has to remove its handler at the end, or the static event will carry it into the next one.

@@ -2,7 +2,8 @@
  * Process-wide static state shared across the add-in: the favourite font list, selection tracking
  * lists, the last shape's position and size, a marked-shape list, and a clicked-user flag. Callers
  * read and replace these values directly with no locking or checks. FavFontService replaces
- * FavouriteFonts after each save or restore.
+ * FavouriteFonts after each save or restore. StateReplaced tells subscribers when the clicked-user
+ * flag changes or when the font list or one of the two selection lists is assigned.
  */
 using NetOffice.PowerPointApi;
 
@@ -22,7 +23,20 @@
         /// <summary>
         /// 最近点中的用户（用于通知标签要写的内容）
         /// </summary>
-        public static bool ClickedUser { get; set; } = false;
+        public static bool ClickedUser
+        {
+            get => clickedUser;
+            set
+            {
+                // Assigning the value it already has is not a change.
+                if (clickedUser == value) return;
+
+                clickedUser = value;
+                OnStateReplaced(nameof(ClickedUser));
+            }
+        }
+
+        private static bool clickedUser = false;
 
         /// <summary>
         /// Loaded from the fonts file the first time AppCache is used, so a missing file gives an
@@ -41,6 +55,24 @@
             {
                 return Addin.addinAssembly.GetName().Version.ToString();
             }
+        }
+
+        //状态变更通知
+
+        /// <summary>
+        /// Raised with the property name after ClickedUser changes, or after FavouriteFonts,
+        /// LastSelectedShapes or CurrentSelectedShapes is assigned. Changes made inside a list, such
+        /// as Add or Clear, do not raise it, and neither do markList and the lastShape values.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the assignment, so an exception from one reaches the assigning code.
+        /// The event is static: a form must unsubscribe when it closes, or it is kept alive.
+        /// </remarks>
+        public static event Action<string> StateReplaced;
+
+        private static void OnStateReplaced(string propertyName)
+        {
+            StateReplaced?.Invoke(propertyName);
         }
 
         //最近选择的形状
@@ -68,12 +100,30 @@
         /// <summary>
         /// 最爱字体列表
         /// </summary>
-        public static List<string> FavouriteFonts { get => favouriteFonts; set => favouriteFonts = value; }
+        public static List<string> FavouriteFonts
+        {
+            get => favouriteFonts;
+            set
+            {
+                favouriteFonts = value;
+                OnStateReplaced(nameof(FavouriteFonts));
+            }
+        }
 
         /// <summary>
         /// 最近选择的形状
         /// </summary>
-        public static List<Shape> LastSelectedShapes { get => lastSelectedShapes; set => lastSelectedShapes = value; }
+        public static List<Shape> LastSelectedShapes
+        {
+            get => lastSelectedShapes;
+            set
+            {
+                lastSelectedShapes = value;
+                // Callers work out the lastShape values from this list afterwards, so a handler
+                // still reads the previous ones here.
+                OnStateReplaced(nameof(LastSelectedShapes));
+            }
+        }
 
         public static float lastShapeLeft { get; set; }=0;
         public static float lastShapeTop { get; set; } = 0;
@@ -84,6 +134,14 @@
         public static List<Shape> markList { get; set; } = new List<Shape>();
 
 
-        public static List<Shape> CurrentSelectedShapes { get => currentSelectedShapes; set => currentSelectedShapes = value; }
+        public static List<Shape> CurrentSelectedShapes
+        {
+            get => currentSelectedShapes;
+            set
+            {
+                currentSelectedShapes = value;
+                OnStateReplaced(nameof(CurrentSelectedShapes));
+            }
+        }
     }
 }
